A scope's backup is trusted too easily, and a failed export can destroy a good one. Today the backup file from an earlier run is deleted before the new export starts. If that export then fails, the scope is not written, but the only copy on disk is already gone. Any non-empty file counts as a good backup, even one that is not a registry export or does not contain the key. A backup should count only when it really is an export of the key being changed, and an earlier good backup should stay until a checked one replaces it.

The writer's promise is in its class comment: the backup runs first, so no edit happens without a copy of what it replaced. For each key in `KeysToBackUp`, `BackUp` builds a path from `filePrefix` and the key name. It deletes any file already at that path and asks the `RegExport` delegate to write the export there. It then accepts the result if the exit code is 0, the file exists and its length is not 0. Any problem goes back as a reason, and `Apply` refuses to call `DomainKeys.Write` for that scope.

That promise has two holes. The first is the order of operations. `System.IO.File.Delete(file)` runs before the export. Take a second run on a machine, with key `Domains` and a leftover `machine_Domains.reg` from the first run. If `reg export` now returns exit code 1, the current code reports "reg export returned exit code 1" and writes nothing. That part is right. But the earlier backup has already been deleted, so the directory no longer holds any copy of the key. Nothing was changed by this run, yet the only record of a value that a previous run may have replaced is lost.

The second hole is how little is checked. A file of any non-zero length passes. It could be a truncated write, an error text, or an export of some other key if the path were ever built wrong. Any of these is taken as a copy of the key, and the scope is then overwritten. The writer only uses the backup to decide whether it may edit, so a wrong backup here is worse than none.

For the first hole, the export should go to a pending file beside the real one. That file gets checked, and only then moved over the old backup. I derive its name with `Path.ChangeExtension(file, ".pending.reg")`, so `machine_Domains.reg` becomes `machine_Domains.pending.reg`. It keeps a `.reg` extension in case the exporter cares about that. Any stale pending file is deleted before the export, just as the real file was before.

On success, `File.Move(pending, file, overwrite: true)` replaces the earlier backup in one step. That overload exists on the modern runtime this file already targets; the collection expression in `KeysToBackUp` shows a current compiler. On any failure the pending file is removed best-effort, and the earlier backup is never touched.

I considered keeping the old delete-then-export order and only copying the old file aside first. That leaves two files to reconcile and a window where the real name is missing. Writing beside it and moving once is simpler, and it keeps the real file name always pointing at a checked backup.

For the second hole, the export is read back. `File.ReadAllLines` picks up the UTF-16 byte order mark that `reg export` writes. The first non-blank line, with any stray BOM character trimmed, must be the regedit header "Windows Registry Editor Version 5.00". Some line must also be the section header of the key itself. The key path the writer builds uses short root names: `HKLM\SOFTWARE\CygNet` from the machine caller and `HKU\{hive}\Software\CygNet` from the per-user caller. An export names the root in full, so the path is expanded first. `HKLM\SOFTWARE\CygNet\Domains` must then appear as `[HKEY_LOCAL_MACHINE\SOFTWARE\CygNet\Domains]`. I compare it ignoring case, because the exporter writes the key's stored case, and `Software` in the user path may not match it. The expansion covers the usual five short roots and leaves anything else as it is.

The read can fail with an IO error. A failure there should not say "reg export could not run", because the export did run. So the check catches the error itself and reports that the backup file could not be read. A failed move gets its own reason, naming the file it could not replace. These reasons reuse the present failure path unchanged. With the move case, for example, the log still says "Backup of … failed: …" and the result still ends in "Nothing was changed here."

Here are two examples under the new lines. First, the repeated machine run where the export returns 1. The reason is the same as today, but `machine_Domains.reg` from the earlier run is still on disk, and the pending file is cleaned up. Second, an exporter returns 0 and writes a non-empty file whose only section is `[HKEY_LOCAL_MACHINE\SOFTWARE\CygNet\Net]` while backing up `Domains`. Today that passes and the scope is written. Now the reason is "the backup file does not contain [HKEY_LOCAL_MACHINE\SOFTWARE\CygNet\Domains]", and `DomainKeys.Write` is not called.

Callers see nothing new in the signatures. `Apply` keeps its parameters, its final file names and its messages for the existing cases. Successful logs still say "Backed up … to …" with the real file name. The visible differences are a transient `.pending.reg` file in the backup folder during a run and the new failure reasons. Both class-level and method-level comments now describe the content check, and the method-level comment also the pending file, since the old method comment no longer tells the whole story.

Tests should pin down three cases. A failing exporter must leave a pre-existing backup byte-for-byte intact and leave no pending file. An exporter that writes a header but the wrong section must make `Apply` return not-Ok with no write. A good export for an `HKU\…` path must pass despite the case difference in `Software`. Any existing fake exporters that write arbitrary bytes will probably need to write a proper header and section now, which is the intended tightening rather than a loosening of any check.

@@ -8,10 +8,15 @@
 /// back that scope up.
 ///
 /// The backup runs first, so no edit happens without a copy of what it replaced, and a
-/// scope whose backup failed is not written at all.
+/// scope whose backup failed is not written at all. A backup only counts when the file
+/// reads back as a registry export of the key it was taken from, and a backup left by
+/// an earlier run is kept until a new one has passed that check.
 /// </summary>
 internal static class ScopeWriter
 {
+    /// <summary>The first line of every file that reg export writes.</summary>
+    private const string ExportHeader = "Windows Registry Editor Version 5.00";
+
     /// <summary>
     /// The registry keys one scope backs up before it writes, relative to the CygNet
     /// registry root.
@@ -53,8 +58,10 @@
     }
 
     /// <summary>
-    /// Exports one CygNet key to a file. Null when the key does not exist or the backup
-    /// was written, otherwise the reason it was not.
+    /// Exports one CygNet key to a file. The export goes to a pending file first and only
+    /// replaces the backup from an earlier run once it reads back as a registry export of
+    /// that key. Null when the key does not exist or the backup was written, otherwise the
+    /// reason it was not; on failure any earlier backup is left as it was.
     /// </summary>
     private static string? BackUp(
         Microsoft.Win32.RegistryKey cygNet,
@@ -74,31 +81,54 @@
         }
 
         var keyPath = cygNetRegistryPath + "\\" + key;
+        var pending = System.IO.Path.ChangeExtension(file, ".pending.reg");
         string? problem;
 
         try
         {
-            if (System.IO.File.Exists(file))
+            if (System.IO.File.Exists(pending))
             {
-                System.IO.File.Delete(file);
+                System.IO.File.Delete(pending);
             }
 
-            var exit = export(keyPath, file);
+            var exit = export(keyPath, pending);
             problem = exit != 0
                 ? $"reg export returned exit code {exit}"
-                : !System.IO.File.Exists(file)
+                : !System.IO.File.Exists(pending)
                     ? "the backup file is missing"
-                    : new System.IO.FileInfo(file).Length == 0
+                    : new System.IO.FileInfo(pending).Length == 0
                         ? "the backup file is empty"
-                        : null;
+                        : CheckContents(pending, keyPath);
         }
         catch (Exception ex)
         {
             problem = "reg export could not run: " + ex.Message;
         }
 
+        if (problem == null)
+        {
+            try
+            {
+                // Only now does the earlier backup give way, to one that has been checked.
+                System.IO.File.Move(pending, file, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                problem = "the checked backup could not replace " + file + ": " + ex.Message;
+            }
+        }
+
         if (problem != null)
         {
+            try
+            {
+                System.IO.File.Delete(pending);
+            }
+            catch (Exception)
+            {
+                // A leftover pending file is replaced on the next run.
+            }
+
             log($"Backup of {keyPath} failed: {problem}.");
             return $"Could not back up \"{keyPath}\": {problem}.";
         }
@@ -106,4 +136,56 @@
         log("Backed up " + keyPath + " to " + file);
         return null;
     }
+
+    /// <summary>
+    /// Reads an exported file back. Null when it is a registry export that holds
+    /// <paramref name="keyPath"/>, otherwise what is wrong with it as a backup.
+    /// </summary>
+    private static string? CheckContents(string file, string keyPath)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(file);
+        }
+        catch (Exception ex)
+        {
+            return "the backup file could not be read: " + ex.Message;
+        }
+
+        var first = lines.FirstOrDefault(l => l.Trim().TrimStart('\uFEFF').Length > 0);
+        if (first == null || !first.Trim().TrimStart('\uFEFF').Equals(ExportHeader, StringComparison.Ordinal))
+        {
+            return "the backup file is not a registry export";
+        }
+
+        var section = "[" + ExpandRoot(keyPath) + "]";
+        if (!lines.Any(l => l.Trim().Equals(section, StringComparison.OrdinalIgnoreCase)))
+        {
+            return "the backup file does not contain " + section;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spells out the short root of a key path the way an export names it, so
+    /// HKLM\SOFTWARE becomes HKEY_LOCAL_MACHINE\SOFTWARE.
+    /// </summary>
+    private static string ExpandRoot(string keyPath)
+    {
+        var slash = keyPath.IndexOf('\\');
+        var root = slash < 0 ? keyPath : keyPath.Substring(0, slash);
+        var full = root.ToUpperInvariant() switch
+        {
+            "HKLM" => "HKEY_LOCAL_MACHINE",
+            "HKU" => "HKEY_USERS",
+            "HKCU" => "HKEY_CURRENT_USER",
+            "HKCR" => "HKEY_CLASSES_ROOT",
+            "HKCC" => "HKEY_CURRENT_CONFIG",
+            _ => root,
+        };
+
+        return full + keyPath.Substring(root.Length);
+    }
 }
